Looking up the start address of a memory area should give either a trustworthy address or 0, and today it does neither reliably. A device reply that carries no offset is accepted as address 0, so the calculation from the compile context is never tried. In that calculation, a pointer that fails to load raises an exception, a pointer smaller than the array's offset wraps into a huge bogus address, and the pointer is read from the requested area even if it is stored elsewhere. Please make all four cases behave, leaving addresses that are correct today unchanged.

The contract I want to hold is already written above ReadAreaAddress: use the service result when it succeeds, fall back to the calculation otherwise, and report 0 if both fail. The code underneath departs from that in four places. In each one the consumer gets a wrong number or an exception, where the comment promises either an address or 0.

The first departure is in ReadAreaAddressFromService. It starts with serviceSucceeded set to true, and only an error tag or an exception turns it to false. Nothing records whether an offset tag was ever seen. Its own comment admits that a reply without an offset tag counts as success and leaves the address at 0. So a device that answers politely without an offset blocks the fallback, even though the compile context might well supply the address.

The success condition should therefore rest on evidence that an offset arrived. I replace the single optimistic flag with two: offsetReceived, set once the offset has been read, and serviceFailed, set by an error tag or an exception. The method returns true only if the first is set and the second is not. An error tag still overrides an offset in the same reply, whichever comes first, exactly as the present flag does.

I considered testing for a non-zero address instead of adding a flag. That is shorter, but it merges two different answers: a device that says the area starts at 0 and a device that says nothing. A device that does report 0 has answered the question, and I do not want to second-guess it. With the flag, a reported 0 stays a success and only the missing tag leads to the calculation.

The second departure is in TryCalculateAreaAddress, which calls RawDataLoader.LoadFromOnlineApplication with no protection. That loader can raise LoadingRawDataException and ConnectionLostException; both are already types this class handles when it reads area data. A method whose name starts with Try and which returns false for every missing signature or variable should not throw when the one read from the target fails. I catch those two types and return false, which makes the final result 0.

I deliberately do not use a bare catch there, although the service method has one. Around a remote service call it can be defended, but around the calculation it would also hide programming errors in the type conversion or the scope handling. Two named exceptions cover the failures that belong to reading from a device, and anything else still surfaces. I also treat a buffer shorter than the pointer size as a failed load, since decoding a partial pointer can only produce a wrong value.

The third departure is the subtraction. The code takes the pointer value and subtracts the compiled offset of arrdataSegments without comparing them. Both are ulong, so in the usual unchecked arithmetic a smaller pointer wraps around. Suppose the pointer has not been initialised on the target and reads as 0, while the array offset is 0x100. The present lines compute 0 minus 0x100, return true, and hand out 0xFFFFFFFFFFFFFF00. The new lines see that 0 is below 0x100, return false, and the address stays 0.

The ordinary case must not move. With a pointer value of 0x20001000 and an offset of 0x100, the present lines give 0x20000F00. The new comparison passes because the pointer is larger, and the same subtraction gives 0x20000F00 again. A pointer exactly equal to the offset also passes and yields 0, which is what it yields today. Only values strictly below the offset are treated differently, and for those no meaningful address existed anyway.

The fourth departure concerns where the pointer is read. The code checks that arrdataSegments lies in the requested area, then adds the offset of dataSegments to that of its pDataSegments member and loads from the requested area. The area of dataSegments itself is never consulted. Both variables come from the same signature, so they probably share an area in most applications, but nothing in the code guarantees it. If the request is for area 1 and dataSegments sits in area 3, the present lines read pointer-sized bytes at the right offset in the wrong area and build an address from them. The new lines use the area recorded in the location of dataSegments.

I do not reject the request when the two areas differ. The subtraction only needs the array to be in the requested area, and that check remains. Where the pointer to the array happens to be stored has no bearing on whether the result is valid, as long as the pointer is fetched from the right place. When the areas match, the load goes to the same area and offset as before.

Fixing this inside the existing method would make a long body longer. It repeats the same sequence of getting a signature, creating a scope, finding a variable and checking the array length, and it reuses one variables array for three lookups. I move that sequence into a small lookup that yields the location, and the loading and decoding of the pointer into another. TryCalculateAreaAddress then reads as the calculation itself: locate the array, locate the pointer, load it, compare, subtract. The lookups keep their order, so a missing variable still ends the method before anything is read from the target.

The decoding stays as it is: the same pointer type from the language model builder, the same choice between big-endian and little-endian from PritatroByteOrder, the same cast to ulong. Creating the builder now happens after a successful load rather than at the start, so it is skipped when the calculation stops early. The signatures of ReadAreaAddress, ReadAreaAddressFromService and TryCalculateAreaAddress remain as they are. The comments need attention too, because the file header, the summary of the service method and that of the calculation all describe conditions that are about to change.

The application's flow control code creates a loader and returns the value of ReadAreaAddress directly, so whatever comes out here travels upward unchecked. It will see three differences: a 0 where a failed pointer load used to raise an exception or a wrapped value used to appear, a calculated address where a reply without an offset used to give 0, and an address built from the pointer in the area of dataSegments where one built from bytes of the requested area used to appear. Code further up probably already copes with 0, since the documented failure result is 0, but I should check whether anything there relies on ConnectionLostException arriving from this path.

Tests should pin the four cases and the unchanged one. A service reply with no tags must lead to the calculated address, while a reply with an offset tag of 0 must return 0 without a pointer load. An error tag alongside an offset must still fall back. A load that raises either of the two exceptions must give 0, as must a pointer of 0 with an offset of 0x100. With dataSegments in a different area, the load must be requested from that area. Finally, 0x20001000 with 0x100 must still give 0x20000F00.

@@ -3,8 +3,9 @@
  * ReadArea fetches a block through RawDataLoader and, when a load fails, retries with a smaller
  * request size that stays lowered for later calls on the same instance. ReadAreaAddress first asks
  * the device through the get-area-offset service. That request is made only when the runtime
- * version from the device's target settings is at least 3.5.5.0. Otherwise the address is derived
- * from data-segment variables in the compile context plus a pointer read from the target.
+ * version from the device's target settings is at least 3.5.5.0. When the request is not made or
+ * yields no offset, the address is derived from data-segment variables in the compile context plus
+ * a pointer read from the target. An address that neither way can establish is reported as 0.
  */
 using System;
 using System.Diagnostics;
@@ -117,9 +118,10 @@
         }
 
         /// <summary>
-        /// Uses the service result when it succeeds and falls back to TryCalculateAreaAddress
-        /// otherwise. If both fail, the result is 0, because the fallback clears its out value
-        /// first.
+        /// Uses the offset reported by the device and falls back to TryCalculateAreaAddress when
+        /// the device reports none. If both fail, the result is 0, because the fallback clears its
+        /// out value first. A pointer that cannot be loaded from the target counts as such a
+        /// failure and does not throw.
         /// </summary>
         internal ulong ReadAreaAddress(int area)
         {
@@ -134,12 +136,13 @@
 
         /// <summary>
         /// Returns false without contacting the device on older runtimes, on an error tag in the
-        /// reply or on any exception. A reply without an offset tag still counts as success and
-        /// leaves the address at 0.
+        /// reply, on a reply without an offset tag or on any exception. An offset of 0 that the
+        /// device does report counts as success.
         /// </summary>
         private bool ReadAreaAddressFromService(int area, out ulong areaStartAddress)
         {
-            bool serviceSucceeded = true;
+            bool offsetReceived = false;
+            bool serviceFailed = false;
             areaStartAddress = 0;
 
             if (GetRuntimeVersion(_onlApp.ApplicationGuid) < new Version(3, 5, AREA_ADDRESS_SERVICE_BUILD_VERSION, 0))
@@ -170,26 +173,28 @@
                             {
                                 areaStartAddress = tagReader.ReadULong();
                             }
+                            offsetReceived = true;
                             break;
 
                         case TAG_ERROR:
-                            serviceSucceeded = false;
+                            serviceFailed = true;
                             break;
                     }
                 }
             }
             catch
             {
-                serviceSucceeded = false;
-            }
-            return serviceSucceeded;
+                serviceFailed = true;
+            }
+            return offsetReceived && !serviceFailed;
         }
 
         /// <summary>
         /// Reads the runtime value of the pointer to the data-segment array and subtracts that
         /// array's compiled offset in the area. Example: a pointer value of 0x20001000 with an
         /// array offset of 0x100 gives 0x20000F00. Returns false if the compile context, a
-        /// signature or a variable is missing, or if the array lies in another area.
+        /// signature or a variable is missing, if the array lies in another area, if the pointer
+        /// cannot be loaded, or if its value is smaller than the array offset.
         /// </summary>
         private bool TryCalculateAreaAddress(int area, out ulong areaStartAddress)
         {
@@ -200,53 +205,99 @@
             {
                 return false;
             }
+
+            IDataLocation arrayLocation;
+            if (!TryFindVariableLocation(compileContext, "__DataSegmentInfoVariables", "arrdataSegments", out arrayLocation))
+            {
+                return false;
+            }
+            if (arrayLocation.Area != area)
+            {
+                return false;
+            }
+
+            IDataLocation structLocation;
+            IDataLocation memberLocation;
+            if (!TryFindVariableLocation(compileContext, "__DataSegmentInfoVariables", "dataSegments", out structLocation)
+                || !TryFindVariableLocation(compileContext, "__DataSegments", "pDataSegments", out memberLocation))
+            {
+                return false;
+            }
+
+            // The pointer lies at the offset of dataSegments plus the offset of its pDataSegments
+            // member, and it is read from the area that holds dataSegments.
+            ulong arrayAddress;
+            if (!TryLoadPointer(compileContext, (ushort)structLocation.Area, structLocation.Offset + memberLocation.Offset, out arrayAddress))
+            {
+                return false;
+            }
+
+            // A pointer below the array offset, for example one still 0 on the target, would wrap
+            // around in the subtraction.
+            ulong arrayOffset = (ulong)arrayLocation.Offset;
+            if (arrayAddress < arrayOffset)
+            {
+                return false;
+            }
+            areaStartAddress = arrayAddress - arrayOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the compiled location of a variable within the given signature. Returns false
+        /// if the signature or the variable does not exist.
+        /// </summary>
+        private static bool TryFindVariableLocation(ICompileContext10 compileContext, string signatureName, string variableName, out IDataLocation location)
+        {
+            location = null;
+
+            var signature = compileContext.GetSignature(signatureName);
+            if (signature == null)
+            {
+                return false;
+            }
+            IScope scope = compileContext.CreateIScope(signature.Id);
+            IVariable[] variables = scope.FindVariable(variableName);
+            if (variables.Length < 1)
+            {
+                return false;
+            }
+            location = variables[0].DataLocation;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one pointer from the target and decodes it. Returns false if the load fails, the
+        /// connection is lost or fewer bytes than a pointer needs come back.
+        /// </summary>
+        private bool TryLoadPointer(ICompileContext10 compileContext, ushort area, int offset, out ulong pointerValue)
+        {
+            pointerValue = 0;
+
+            byte[] buffer;
+            try
+            {
+                buffer = RawDataLoader.LoadFromOnlineApplication(_onlApp, area, offset, compileContext.PointerSize);
+            }
+            catch (LoadingRawDataException)
+            {
+                return false;
+            }
+            catch (ConnectionLostException)
+            {
+                return false;
+            }
+            if (buffer.Length < compileContext.PointerSize)
+            {
+                return false;
+            }
+
             var builder = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder() as ILanguageModelBuilder5;
             var pointerType = builder.CreateSimpleType(TypeClass.Pointer);
 
-            var dataSegmentSig = compileContext.GetSignature("__DataSegmentInfoVariables");
-            if (dataSegmentSig == null)
-            {
-                return false;
-            }
-            IScope dataSegmentScope = compileContext.CreateIScope(dataSegmentSig.Id);
-            IVariable[] variables = dataSegmentScope.FindVariable("arrdataSegments");
-            if (variables.Length < 1)
-            {
-                return false;
-            }
-            IDataLocation location = variables[0].DataLocation;
-            if (location.Area != area)
-            {
-                return false;
-            }
-            int arrdataSegmentOffset = location.Offset;
-            variables = dataSegmentScope.FindVariable("dataSegments");
-            if (variables.Length < 1)
-            {
-                return false;
-            }
-            int totalOffset = variables[0].DataLocation.Offset;
-
-            var dataSegmentsSig = compileContext.GetSignature("__DataSegments");
-            if (dataSegmentsSig == null)
-            {
-                return false;
-            }
-            IScope dataSegmentsScope = compileContext.CreateIScope(dataSegmentsSig.Id);
-            variables = dataSegmentsScope.FindVariable("pDataSegments");
-            if (variables.Length < 1)
-            {
-                return false;
-            }
-            // The pointer lies at the offset of dataSegments plus the offset of its pDataSegments
-            // member, and it is read from the requested area.
-            totalOffset += variables[0].DataLocation.Offset;
-            byte[] buffer = RawDataLoader.LoadFromOnlineApplication(_onlApp, (ushort)area, totalOffset, compileContext.PointerSize);
-
             // The pointer bytes are decoded big-endian when Codegenerator.PritatroByteOrder is
             // true, little-endian otherwise.
-            ulong startAddress = (ulong)APEnvironment.LanguageModelMgr.ConvertRaw(buffer, pointerType, _onlApp.ApplicationGuid, compileContext.Codegenerator.PritatroByteOrder ? ByteOrder.BigEndian : ByteOrder.LittleEndian);
-            areaStartAddress = startAddress - (ulong)arrdataSegmentOffset;
+            pointerValue = (ulong)APEnvironment.LanguageModelMgr.ConvertRaw(buffer, pointerType, _onlApp.ApplicationGuid, compileContext.Codegenerator.PritatroByteOrder ? ByteOrder.BigEndian : ByteOrder.LittleEndian);
             return true;
         }
 
